Unpacking a creeper mission packet that never received its fixed points should give the same answer as unpacking one with no data at all. Today only a missing array counts as "nothing packed". An empty or too-short one gets past that check, and a numbered CreeperPoint object with a first child is put into the scene before anyone finds out that the positions are not there. Such a packet should yield null and leave the scene untouched. A position that cannot be found should likewise never leave a half-built mission root behind. Complete packets, and the stored layout, must stay as they are.

Unpack opens with one test, whether m_Packet is null, and returns null if so. Everything else goes on to build: a CreeperPositionsContainer, a root object named CreeperPoint plus the count, then a TPInPoint child. Only after that child is parented does the code ask FindFirstElement for tag 2. The question of whether the packet holds usable data therefore comes after the scene has already changed.

The null test is too narrow for the way this class lives. It is marked Serializable and has a public parameterless constructor, so a packet can exist that never went through Pack. Unity's serializer does not keep a null array; it writes and reads back an empty one. If m_Packet is a serialized field, which it probably is, since it carries the mission's positions, then an unfilled packet that has been saved and loaded arrives with Length 0 and not as null.

Take Length 0 and a count of 2. Under the present lines the null test lets it through, CreeperPoint2 appears, TPInPoint appears beneath it, and then tag 2 is looked up in an array with no elements. Whether the lookup throws, returns null or hands back a default value still has to be checked in PacketUtilities. None of these is good: the first two end in an exception with two stray objects in the scene, and the last gives a mission whose points are all defaults. With the new condition, 0 is less than 3, so Unpack returns null and creates nothing.

The right threshold follows from how the array is built. The constructor sizes it as the number of zombie spawn points plus 3, and Pack fills slots 0 to 2 with the car point and the two teleports, even when a point is missing, because a zero position is stored in its place. So any packet that was really packed has at least three elements, and one with fewer cannot contain all three tags. Testing only for Length 0 would cure the commonest case but still let arrays of one or two elements through, although they are just as unusable.

That 3 now matters in four spots: the array size, the first free slot given to PackSpawnPoints, the new completeness test and the test for spawn points further down. If they drifted apart, Unpack could reject good packets or accept bad ones, so I give the number one private name, FixedPointCount, and use it in all four. A const is not serialized, so saved packets are unaffected, and the value is the same 3 as before.

Length alone does not prove that the tags are right. An array of three elements could still lack tag 3, for example through damaged data. For that case I read all three positions into locals before creating any object. If a lookup throws, or its result cannot be read, the exception still reaches the caller as it does now, but no root is left orphaned. I considered wrapping the construction in a try block and destroying the root on failure, but that needs a choice between Destroy and DestroyImmediate depending on whether the game is playing, and reading first avoids the matter entirely.

Complete packets should behave exactly as before. With four spawn points the constructor still asks for 7 slots, spawn points still start at slot 3, and Unpack passes the test because 7 is not less than 3. The children keep their names and their order of creation, and each takes the position stored under the same tag: 2 for TPInPoint, 1 for CarPoint, 3 for TPOutPoint. A mission with no spawn points gives exactly 3, which also passes and still skips UnpackSpawnPoints, since 3 is not greater than 3. That boundary is why the comparison has to be strictly less than.

The difference a caller can notice is null for a short array. Null is already a possible answer from this method, and the mission positions code unpacks creeper packets through a generic helper that probably copes with it; that is worth confirming. I state the null result in a summary on the method, and the description at the top of the file has to mention both the early lookup and the short-array rule.

A test should pin down that a packet with an empty array, and one with two elements, return null and leave the parent's child count unchanged. It should also round-trip a container with no spawn points and one with four, comparing the three fixed positions and the number of spawn points. A three-element array without one of the tags is the remaining case: whatever the lookup does, if it fails, the parent must have gained no child.

@@ -2,8 +2,10 @@
  * Packs a creeper mission's positions into an array of tagged elements and rebuilds them as scene
  * transforms. Pack puts the car point under tag 1, the inward teleport under tag 2 and the outward
  * teleport under tag 3 in slots 0 to 2. It then passes 3 to the base class's spawn-point packing
- * as the first free slot. Unpack creates a numbered root object under the given parent, with one
- * child per fixed point placed by tag lookup and the spawn points beneath it.
+ * as the first free slot. Unpack first looks up the three fixed points by tag, then creates a
+ * numbered root object under the given parent, with one child per fixed point and the spawn points
+ * beneath it. An array too short to hold the fixed points counts as nothing packed: Unpack then
+ * returns null and leaves the scene alone.
  */
 using UnityEngine;
 
@@ -12,12 +14,17 @@
 	[System.Serializable]
 	public class PacketCreeper : Packet
 	{
+		/// <summary>
+		/// Number of fixed slots ahead of the spawn points: car point, inward and outward teleport.
+		/// </summary>
+		const int FixedPointCount = 3;
+
 		public PacketCreeper() { }
 		/// <summary>
 		/// Sizes the array as three fixed slots plus one per zombie spawn point, so 4 spawn points
 		/// give 7 slots.
 		/// </summary>
-		public PacketCreeper(PositionContainer cont) : base(cont.ZombieSpawnPoints.Length + 3)
+		public PacketCreeper(PositionContainer cont) : base(cont.ZombieSpawnPoints.Length + FixedPointCount)
 		{
 			Pack(cont);
 		}
@@ -37,13 +44,25 @@
 			m_Packet[0] = new PacketElement(positions.CarPoint != null ? positions.CarPoint.position : TransUtil.V3Zero, 1);
 			m_Packet[1] = new PacketElement(positions.TPInPoint != null ? positions.TPInPoint.position : TransUtil.V3Zero, 2);
 			m_Packet[2] = new PacketElement(positions.TPOutPoint != null ? positions.TPOutPoint.position : TransUtil.V3Zero, 3);
-			PackSpawnPoints(3, cont);
+			PackSpawnPoints(FixedPointCount, cont);
 		}
 
+		/// <summary>
+		/// Rebuilds the packed points under a new root object. Returns null, without creating any
+		/// scene object, when the packet does not hold all the fixed slots.
+		/// </summary>
 		public override PositionContainer Unpack(Transform parent, int count)
 		{
-			if (m_Packet == null)
+			// A packet that was never filled can hold an empty array as well as no array at all, so
+			// anything too short for the fixed points counts as nothing packed.
+			if (m_Packet == null || m_Packet.Length < FixedPointCount)
 				return null;
+
+			// Positions come from a lookup by tag, not by slot index. All three are read before any
+			// scene object exists, so a failed lookup cannot leave a half-built root behind.
+			Vector3 carPosition = PacketUtilities.FindFirstElement(m_Packet, 1).Position;
+			Vector3 tpInPosition = PacketUtilities.FindFirstElement(m_Packet, 2).Position;
+			Vector3 tpOutPosition = PacketUtilities.FindFirstElement(m_Packet, 3).Position;
 
 			CreeperPositionsContainer container = new CreeperPositionsContainer();
 			Transform root = new GameObject("CreeperPoint" + count.ToString()).transform;
@@ -51,22 +70,20 @@
 
 			Transform child = new GameObject("TPInPoint").transform;
 			child.parent = root;
-			// Positions come from a lookup by tag, not by slot index, so the children can be
-			// created in a different order from the packing.
-			child.position = PacketUtilities.FindFirstElement(m_Packet, 2).Position;
+			child.position = tpInPosition;
 			container.TPInPoint = child;
 
 			child = new GameObject("CarPoint").transform;
 			child.parent = root;
-			child.position = PacketUtilities.FindFirstElement(m_Packet, 1).Position;
+			child.position = carPosition;
 			container.CarPoint = child;
 
 			child = new GameObject("TPOutPoint").transform;
 			child.parent = root;
-			child.position = PacketUtilities.FindFirstElement(m_Packet, 3).Position;
+			child.position = tpOutPosition;
 			container.TPOutPoint = child;
 
-			if (m_Packet.Length > 3)
+			if (m_Packet.Length > FixedPointCount)
 				container.ZombieSpawnPoints = UnpackSpawnPoints(root);
 			else container.ZombieSpawnPoints = new Transform[0];
 
